While a booster is selected, nothing on the board shows which cell it will act on. The booster quietly tracks the cell under the pointer, and releasing fires the ability on the last cell hovered. Players have no way to see that cell before committing a charge, and charges can also be bought in the shop. The cell under the pointer should be visibly marked while a booster is held. The mark should move with the pointer and disappear on deselection, when the ability fires, or when the booster goes away, so the board never keeps a cell stuck in the marked state.

Today Update does one thing while isSelected is set. It compares the latest touch position with lastPosition and, when they differ, raycasts through getCurrentGrid and stores the result in selectedGrid. The header comment says the base class OnRelease activates on that cell. So selectedGrid is the real target of the ability, yet it is pure state. Nothing on screen reflects it. OnSelect enlarges and re-layers the booster's own sprite, but the board is untouched, so the player is aiming blind until the hammer or rocket lands.

I want the marking to follow selectedGrid itself, not a second raycast. The target is whatever selectedGrid holds when the base class releases, and the base class may write that field as well. So in Update, after the existing refresh, I compare selectedGrid with the cell currently marked and re-mark only when they differ. A marker driven by its own raycast could drift from the cell OnRelease actually uses. That is the worst outcome here: the highlight would lie about the target.

The marking needs two visual cues that do not depend on knowing the Grid class's internals. The first is a scale bump on the cell's transform. The second is a colour tint on every SpriteRenderer under the cell. Both use only Transform, SpriteRenderer and Color from UnityEngine, which the file already imports. Grid is reached through GetComponent<Grid>, so it is a component and has a transform. I add two public fields so designers can tune the effect from the inspector: hoverScale, defaulting to 1.15, and hoverTint, a pale yellow of (1, 1, 0.6, 1). That matches how the class already exposes counterDisplay and type as public serialized fields.

Another option is the sorting-layer trick OnSelect already uses: push the hovered cell onto GameConsts.LAYER_HIGHLIGHTED and back onto LAYER_NORMAL. I am rejecting it. OnDeselect shows the booster sprite going back to LAYER_NORMAL unconditionally, which is fine for a sprite the class owns. Board cells and the pieces on them may well live on other layers, and forcing them to LAYER_NORMAL on exit could break their ordering. Scale and colour can be captured exactly and restored exactly, so I store the original localScale, the renderer array and the original colour of each renderer at the moment the cell is marked.

Tweening the scale with LeanTween would look softer, and the file already uses it. But MoveSpriteBackToRoot shows that a tween is only safe to override after LeanTween.cancel on the target object. Cancelling tweens on a board cell would also kill whatever drop or match animation the board attached to it. Setting localScale directly and restoring the stored value avoids touching anyone else's tweens, so I keep it immediate.

The core is a pair of private helpers. HighlightGrid always clears first, returns if the cell is null, then records and applies the scale and tint. ClearHighlight puts every stored colour back, restores the stored scale and nulls the grid reference and both arrays. Because HighlightGrid always clears first, a fast sweep across many cells can never leave more than one cell marked. Because ClearHighlight tolerates empty state, it is safe to call from anywhere, any number of times.

Clearing has to happen at every exit, and there are several. The obvious one is OnDeselect. Activate calls Deselect on success, and OnFailedToUse calls Deselect too. That probably routes through OnDeselect in the base class, so one call there covers both paths. I also clear inside Update's else branch whenever isSelected is false but a cell is still marked. That catches any path that drops isSelected without going through OnDeselect, at the cost of at most one frame of stale marking. Finally, OnDisable clears, so hiding or destroying the booster mid-drag cannot leave a cell enlarged and tinted for the rest of the level.

Activate needs its own clear, and it must come before the ability runs, not after. Deselect only happens on the success branch, after AbilityHammer, AbilityRocket and the others have already acted on g. If the cell were still at 1.15 times its size, any effect that reads the cell's transform would see the inflated scale. Worse, if an ability rebuilds or re-colours sprites in that cell, a later ClearHighlight would overwrite the new colours with the stored old ones. Clearing right after delay is declared, before the switch, avoids both. On failure the success branch never runs, so clearing up front also stops a rejected use from leaving the target marked. Update's next frame would simply mark it again if the booster is somehow still selected.

Destroyed objects are the main edge case. Unity's overloaded equality makes a destroyed Grid compare equal to null, so the highlightedGrid null check skips the scale restore for a cell that no longer exists. For the renderers I check each element before writing its colour. A piece under the cell could be destroyed while hovered, and SetColor on a dead renderer would throw. Both arrays are built with the same length at the same moment, so the shared index is safe.

One case still carries a risk. If something other than this class changes a marked renderer's colour or the cell's scale while it is marked, clearing restores the values captured at mark time. I expect this to be rare, because the board is probably idle while a booster is held. Activate restarts the processing phase only in its delayed callback, which suggests the board waits during aiming. I keep the window as short as possible by clearing before abilities fire.

As an example, take a cell whose transform has scale (1, 1, 1) and whose background sprite is plain white (1, 1, 1, 1). Today, hovering it while the hammer is selected changes selectedGrid and nothing else, so the scale stays (1, 1, 1) and the colour stays white. After the change, the next Update sees selectedGrid differ from highlightedGrid and marks it. The scale becomes (1.15, 1.15, 1.15) and the colour becomes white times the tint, which is (1, 1, 0.6, 1). Moving to a neighbour puts the first cell back to exactly (1, 1, 1) and white before the neighbour is marked.

A second example is moving off the board while selected. getCurrentGrid returns null, either because nothing is hit or because the hit object has no Grid component. selectedGrid becomes null, and HighlightGrid(null) only clears. No cell stays marked, which correctly tells the player that releasing now targets nothing.

Several things stay as they are. The counter logic, IsUsable, the inventory SubItem call, the shop popup and the delayed callback are not touched, and the raycast and lastPosition comparison keep their current behaviour. Callers that add Booster components, set type, write counter and call UpdateDisplay compile and behave as before, since the new members are either private or public fields with defaults. The header comment gains a sentence describing the marking, so it still describes the class accurately.

A play-mode test should pin down a few things. Selecting a booster and moving the pointer over a cell scales and tints it, and moving to another cell restores the first one exactly. Deselecting, a successful Activate and a failed Activate each leave no cell scaled or tinted. Disabling the booster while a cell is marked restores it. Destroying a marked cell's child sprite and then deselecting does not throw.

@@ -6,6 +6,8 @@
  * non-instant fillers, deselects, refreshes the counter label and removes one item from the
  * inventory manager. Whatever the outcome, Activate schedules a callback that slides the sprite
  * home and restarts the board's processing phase.
+ * While selected, the hovered cell is enlarged and tinted so the target is visible; the cell is
+ * restored when the pointer leaves it, on deselection, before an ability runs and on disable.
  */
 using UnityEngine;
 using TMPro;
@@ -21,10 +23,31 @@
 
     public TextMeshPro counterDisplay;
 
+    [Header("Target highlight")]
+    // Scale factor applied to the cell under the pointer while the booster is selected.
+    public float hoverScale = 1.15f;
+
+    // Colour multiplied into the sprites of the hovered cell so the target stands out.
+    public Color hoverTint = new Color(1f, 1f, 0.6f, 1f);
+
+    private Grid highlightedGrid;
+
+    private Vector3 highlightedGridScale;
+
+    private SpriteRenderer[] highlightedRenderers;
+
+    private Color[] highlightedColors;
+
     private void Awake()
     {
         // Shows the serialized counter as soon as the object wakes, before any use changes it.
         this.UpdateDisplay();
+    }
+
+    private void OnDisable()
+    {
+        // Leaves no cell enlarged or tinted when the booster is hidden or destroyed mid-selection.
+        this.ClearHighlight();
     }
 
     private void Update()
@@ -39,6 +62,15 @@
                 this.lastPosition = nextPosition;
                 this.selectedGrid = this.getCurrentGrid();
             }
+
+            // Follows selectedGrid itself, so the marked cell is always the one OnRelease will use.
+            if (this.selectedGrid != this.highlightedGrid)
+                this.HighlightGrid(this.selectedGrid);
+        }
+        else if (this.highlightedGrid != null)
+        {
+            // A deselection that bypasses OnDeselect still drops the highlight on the next frame.
+            this.ClearHighlight();
         }
     }
 
@@ -91,6 +123,7 @@
     {
         this.itemSprite.localScale = Vector3.one;
         GameObjectUtilities.SetSortingLayer(this.itemSprite.gameObject, GameConsts.LAYER_NORMAL);
+        this.ClearHighlight();
     }
 
     /// <summary>
@@ -102,6 +135,10 @@
         bool result = false;
 
         float delay = 0f;
+
+        // The target cell goes back to its own scale and colours before the ability acts on it, so
+        // nothing the ability changes is overwritten by a later restore.
+        this.ClearHighlight();
 
         switch (this.type)
         {
@@ -172,6 +209,50 @@
         return null;
     }
 
+    void HighlightGrid(Grid grid)
+    {
+        // Only one cell is ever marked; the previous one is restored first.
+        this.ClearHighlight();
+
+        if (grid == null)
+            return;
+
+        this.highlightedGrid = grid;
+        this.highlightedGridScale = grid.transform.localScale;
+        grid.transform.localScale = this.highlightedGridScale * this.hoverScale;
+
+        // Children are included so the cell background and whatever sits on it are both tinted.
+        this.highlightedRenderers = grid.GetComponentsInChildren<SpriteRenderer>();
+        this.highlightedColors = new Color[this.highlightedRenderers.Length];
+
+        for (int i = 0; i < this.highlightedRenderers.Length; i++)
+        {
+            this.highlightedColors[i] = this.highlightedRenderers[i].color;
+            this.highlightedRenderers[i].color = this.highlightedColors[i] * this.hoverTint;
+        }
+    }
+
+    void ClearHighlight()
+    {
+        if (this.highlightedRenderers != null)
+        {
+            for (int i = 0; i < this.highlightedRenderers.Length; i++)
+            {
+                // A renderer destroyed while hovered is skipped instead of throwing.
+                if (this.highlightedRenderers[i] != null)
+                    this.highlightedRenderers[i].color = this.highlightedColors[i];
+            }
+        }
+
+        // A destroyed cell compares equal to null, so only a live cell gets its scale back.
+        if (this.highlightedGrid != null)
+            this.highlightedGrid.transform.localScale = this.highlightedGridScale;
+
+        this.highlightedGrid = null;
+        this.highlightedRenderers = null;
+        this.highlightedColors = null;
+    }
+
     public void MoveSpriteBackToRoot()
     {
         // Cancelling pending tweens first stops an earlier move from fighting this 0.2 second
